The black list of general schema compare options names each object type's Exclude and DoNotDrop flags separately. An object type entered with only one of the two leaves the other free to turn up among the general options, where per-type switches do not belong. Listing either flag should be enough to keep both out, for today's entries and later ones. Names already hidden must stay hidden.

The set is a flat list of literal strings, and GetBlackListedProperties hands out exactly what was typed. Nothing connects an entry such as DoNotDropWorkloadClassifiers with the Exclude flag of the same object type. Both prefixes describe the same kind of per-type switch, so hiding one and showing the other is never what the list is for. Today that depends on whoever maintains it remembering to write both names, in two long blocks where a missing partner is hard to spot.

I could simply type in the missing partners, but that leaves the same trap for the next object type. Generating all the names from one table of object types would also work, yet it means rewriting most of the initializer, and a slip there could drop a name that is hidden now. So I keep every literal and let a constructor complete the pairs: for each name with one prefix, it adds the same remainder with the other. This only ever adds names. The Ignore prefix stays out of it, because ordinary comparison options probably use it too, and inferring names from it could hide settings that users need.

Take an entry DoNotDropWorkloadClassifiers. At present it puts that one name into the set, and nothing in these lines brings ExcludeWorkloadClassifiers in with it. With the constructor, the remainder WorkloadClassifiers also yields ExcludeWorkloadClassifiers, and GetBlackListedProperties returns both. DoNotDropRoleMembership likewise guarantees ExcludeRoleMembership. If both names are already there, HashSet.Add returns false and the set is unchanged.

Two details need care. Adding a new element to a HashSet while enumerating it makes the enumeration fail, so the loop runs over a List copy taken beforehand. That copy also means derived names are not visited again, which is fine, since their partner is the entry they came from. The set compares names with OrdinalIgnoreCase, so the prefix test does the same; otherwise an entry typed in a different case would count as present but get no partner. A derived name that matches no deployment property should be harmless, since the removal in GeneralOptionsManager is described as ignoring unknown names, but that is worth checking there.

The class is registered with the container through RegisterType, and a public constructor without parameters keeps that registration valid. The visible effect is that the returned collection can be larger, and an Exclude or DoNotDrop property whose partner is listed no longer appears as a general option if the deployment options type has it. A test should check that every returned name starting with either prefix has its partner in the collection, that ExcludeWorkloadClassifiers is returned, and that the literal entries are all still present. It should also check that an Ignore entry such as IgnorePermissions gains no counterpart derived from its own prefix, for instance that DoNotDropIgnorePermissions is absent.

@@ -19,6 +19,11 @@
   /// </summary>
   internal class GeneralOptionsBlackList : IGeneralOptionsBlackList
   {
+    // An object type is switched by a pair of flags that differ only in these prefixes.
+    // Listing either flag below is enough: the constructor adds the other one.
+    private const string ExcludePrefix = "Exclude";
+    private const string DoNotDropPrefix = "DoNotDrop";
+
     /// <summary>
     /// Names are compared with OrdinalIgnoreCase inside this set, so a lookup or a repeated entry
     /// that differs only in case counts as the same name. Removal in GeneralOptionsManager goes
@@ -80,6 +85,30 @@
       "DoNotDropExternalDataSources",			"DoNotDropExternalFileFormats",				"DoNotDropExternalTables",				"DoNotDropExternalStreams",
       "DoNotDropExternalStreamingJobs",			"DoNotDropDatabaseWorkloadGroups",			"DoNotDropWorkloadClassifiers"
     };
+
+    /// <summary>
+    /// Completes the Exclude/DoNotDrop pairs, so that an object type listed with only one of the two
+    /// flags has both of them hidden. Ignore flags are left as listed, because that prefix is not
+    /// limited to object types.
+    /// </summary>
+    public GeneralOptionsBlackList()
+    {
+      // Iterate over a copy, the set itself grows inside the loop
+      foreach (var propertyName in new List<string>(myNotShownProperties))
+      {
+        AddCounterpart(propertyName, ExcludePrefix, DoNotDropPrefix);
+        AddCounterpart(propertyName, DoNotDropPrefix, ExcludePrefix);
+      }
+    }
+
+    private void AddCounterpart(string propertyName, string prefix, string counterpartPrefix)
+    {
+      if (!propertyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        return;
+
+      var objectTypeName = propertyName.Substring(prefix.Length);
+      myNotShownProperties.Add(counterpartPrefix + objectTypeName);
+    }
     
     /// <summary>
     /// Returns the field itself rather than a copy; the read-only interface only limits what
